The tests for the help page and for example objects are too coarse to locate a fault. The page test searches one page that holds both shop operations, so a verb or JSON example printed under the wrong operation still satisfies it. The Node test checks six separate creator cases in a row and stops at the first that fails, hiding the rest. Each operation's verb, URI, description and example should be verified as belonging to that operation, and each Node case should pass or fail alone. Every existing check must remain.

The page test runs the generator on IShop, which declares both GetItem and AddItem, and then looks for strings anywhere in the resulting HTML. That answers whether a text exists somewhere on the page. It does not answer whether the text stands with the operation it describes, and for a help page that second question matters most to a reader.

A concrete case shows the gap. Suppose the generator mixes up its operations and prints "Http method: POST" beside GetItem and "Http method: GET" beside AddItem. The two verb checks at the top of the present test look for those two strings in the whole page, both are there, and both pass. The page would tell every client to use the wrong verb without those checks noticing.

The JSON checks have the same weakness. GetItem returns an Item and AddItem accepts one, so either operation can supply the "Stock" and "Key" fields. If the request example for AddItem came out without its dictionary entries, the response example for GetItem would still satisfy both searches.

One way out is to keep the single page and cut it into sections, one for each operation. I don't want that, because the test would then have to know which markup separates operations and in which order they come. That ties it to layout details which the present checks mostly avoid, and a harmless restyling of the page would break it.

The simpler way is to give the generator a contract that has only one operation. IShopReading declares GetItem alone and IShopWriting declares AddItem alone, with the verbs, templates and descriptions I want to verify. On such a page any operation text can only belong to that operation, so plain string searches become precise without parsing any HTML.

For this, Run must stop being fixed to typeof(IShop). I make the contract a type parameter, so a test reads Run<IShopReading>(new DotNetJSONSerializer()). The options stay the same for all contracts, including the service name Shop, because nothing I want to check needs them to differ. The test of the full page stays and asks for IShop explicitly, since listing several operations together is still worth covering.

With the verbs mixed up as above, the IShopReading page contains "Http method: POST". The new test requires the GET text and also forbids the POST text, so it fails and its name points to the read operation. The write test does the reverse. I also check that the full URL for AddItem contains /shop/items.

I considered forbidding the request heading on the read page and the response heading on the write page. I leave that out: whether the generator prints a heading for an operation without a body still has to be checked, and the tests don't need the answer. GetItem takes only a string id, so an Item with Stock on its page has to come from the response. AddItem returns void, so there it has to come from the request.

The Node test is coarse in a different way. It creates one Node and then asserts on the self reference, the array, the ArrayList, the Guid dictionary, the read-only collection and the public field. xUnit stops a test at its first failed assertion, so an early fault hides everything after it.

Take a creator that makes three array elements and also fills the public field. Today the self reference passes, Assert.Equal(2, node.Values.Length) fails because it gets 3, and the assertion on Ids is never reached. After repairing the array, a developer would run into the second fault. With one fact per case, ArrayExampleGetsTwoElements and PublicFieldStaysNull both fail in the same run, and the other four results stay visible.

The self reference needs one extra assertion. The present line reads node.Parent.Parent, so if the creator left Parent null the test would end in a NullReferenceException instead of a readable failure. An Assert.NotNull on node.Parent first makes that case explicit, and the null check one level further down stays as it is. The remaining expectations carry over unchanged: two array elements, an empty ArrayList, one entry keyed by Guid.Empty, and null for Fixed and Ids.

Splitting the cases means building a Node six times, so I put the construction in a small CreateNode helper next to Run. Each call uses its own creator and its own empty PremadeObjectFinder, so no case can influence another. A shared static Node would save a few constructions, but it would bring back the coupling I want to get rid of: one exception during creation would surface as a type initialisation error for the whole class. A theory with expected values as inline data fits poorly too, because the cases compare different kinds of things.

The long name of the combined Node test disappears in favour of six names that each state one behaviour, so a test filter that uses the old name would need updating. The comments have to follow as well: the header should say which contracts Run is used with, the summary on Node should say that each case has its own test, and the summary on Run must no longer claim that it always uses IShop. Production code needs no change, since all of this rests on behaviour the existing tests already expect.

@@ -2,7 +2,8 @@
  * Checks that the help generator turns a WCF service contract into an HTML page, with each
  * operation's verb, URI template, full URL, description and JSON request/response examples, and
  * that ExampleObjectCreator builds example objects for awkward types. Run wires a serializer, a
- * PremadeObjectFinder and an HtmlBuilder into HelpGenerator. The other tests call
+ * PremadeObjectFinder and an HtmlBuilder into HelpGenerator for one contract: IShop for the full
+ * page, IShopReading or IShopWriting for a page with a single operation. The other tests call
  * ExampleObjectCreator directly with a finder that may hold premade objects.
  */
 using System;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Each member covers one creator case: a self reference, an array, an untyped ArrayList,
-    /// struct keys, a read-only collection and a public field.
+    /// struct keys, a read-only collection and a public field. Each case has a test of its own.
     /// </summary>
     public class Node
     {
@@ -52,19 +53,45 @@
         void AddItem(Item item);
     }
 
+    /// <summary>
+    /// Only the read operation, so all operation text on its page belongs to GetItem.
+    /// </summary>
+    [ServiceContract]
+    public interface IShopReading
+    {
+        [OperationContract, WebGet(UriTemplate = "/items/{id}"), Description("Gets **one** item")]
+        Item GetItem(string id);
+    }
+
+    /// <summary>
+    /// Only the write operation, so all operation text on its page belongs to AddItem.
+    /// </summary>
+    [ServiceContract]
+    public interface IShopWriting
+    {
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/items"), Description("Adds an item")]
+        void AddItem(Item item);
+    }
+
     public class HelpGeneratorTests
     {
         /// <summary>
-        /// Runs the whole pipeline on IShop and returns the HTML page as a string.
+        /// Runs the whole pipeline on the given contract and returns the HTML page as a string.
         /// </summary>
-        static string Run(ISerializer serializer) =>
+        static string Run<TContract>(ISerializer serializer) =>
             new HelpGenerator(serializer, new PremadeObjectFinder(), new HtmlBuilder())
-                .Run(typeof(IShop), new HelpGeneratorOptions { ServiceName = "Shop", ServiceFullUrl = "http://127.0.0.1:8080/shop" });
+                .Run(typeof(TContract), new HelpGeneratorOptions { ServiceName = "Shop", ServiceFullUrl = "http://127.0.0.1:8080/shop" });
+
+        /// <summary>
+        /// Creates a fresh example Node without any premade objects.
+        /// </summary>
+        static Node CreateNode() =>
+            (Node)new ExampleObjectCreator(new PremadeObjectFinder()).CreateInstanceOfType(typeof(Node));
 
         [Fact]
         public void PageHoldsEveryOperationWithVerbUriDescriptionAndExamples()
         {
-            var html = Run(new DotNetJSONSerializer());
+            var html = Run<IShop>(new DotNetJSONSerializer());
             Assert.Contains("Http method: GET", html);
             Assert.Contains("Http method: POST", html);
             Assert.Contains(">/items/{id}<", html);
@@ -83,6 +110,37 @@
         }
 
         [Fact]
+        public void ReadOperationPageHoldsItsOwnVerbUriDescriptionAndResponseExample()
+        {
+            var html = Run<IShopReading>(new DotNetJSONSerializer());
+            Assert.Contains("Http method: GET", html);
+            Assert.DoesNotContain("Http method: POST", html);
+            Assert.Contains(">/items/{id}<", html);
+            Assert.Contains("Uri: http://127.0.0.1:8080/shop/items/{id}", html);
+            Assert.Contains("Gets <strong>one</strong> item", html);
+            Assert.Contains("Example request Uri: /items/", html);
+            // GetItem takes no Item, so the Stock entries can only come from its response.
+            Assert.Contains("Response JSON body example", html);
+            Assert.Contains("\"Stock\"", html);
+            Assert.Contains("\"Key\"", html);
+        }
+
+        [Fact]
+        public void WriteOperationPageHoldsItsOwnVerbUriDescriptionAndRequestExample()
+        {
+            var html = Run<IShopWriting>(new DotNetJSONSerializer());
+            Assert.Contains("Http method: POST", html);
+            Assert.DoesNotContain("Http method: GET", html);
+            Assert.Contains(">/items<", html);
+            Assert.Contains("Uri: http://127.0.0.1:8080/shop/items", html);
+            Assert.Contains("Adds an item", html);
+            // AddItem returns nothing, so the Stock entries can only come from its request.
+            Assert.Contains("Request JSON body example", html);
+            Assert.Contains("\"Stock\"", html);
+            Assert.Contains("\"Key\"", html);
+        }
+
+        [Fact]
         public void DictionaryExampleGetsTwoFilledEntries()
         {
             var dict = (Dictionary<string, Item>)new ExampleObjectCreator(new PremadeObjectFinder())
@@ -93,20 +151,29 @@
         }
 
         [Fact]
-        public void ExamplesOfSelfReferencesArraysUntypedCollectionsStructKeysAndUnsetMembersAreMade()
+        public void SelfReferenceIsFilledOneLevelDeepAndThenLeftNull()
         {
-            var node = (Node)new ExampleObjectCreator(new PremadeObjectFinder()).CreateInstanceOfType(typeof(Node));
-            // The self reference is filled one level deep and then left null.
+            var node = CreateNode();
+            Assert.NotNull(node.Parent);
             Assert.Null(node.Parent.Parent);
-            Assert.Equal(2, node.Values.Length);
-            Assert.Empty(node.Untyped);
-            // Example keys for Guid are all Guid.Empty, so only one entry fits.
-            Assert.Equal(Guid.Empty, Assert.Single(node.ById).Key);
-            Assert.Null(node.Fixed);
-            // The read-only collection property and the public field are both expected to stay
-            // null.
-            Assert.Null(node.Ids);
         }
+
+        [Fact]
+        public void ArrayExampleGetsTwoElements() => Assert.Equal(2, CreateNode().Values.Length);
+
+        [Fact]
+        public void UntypedCollectionExampleIsEmpty() => Assert.Empty(CreateNode().Untyped);
+
+        // Example keys for Guid are all Guid.Empty, so only one entry fits.
+        [Fact]
+        public void StructKeyDictionaryExampleGetsOneEntry() =>
+            Assert.Equal(Guid.Empty, Assert.Single(CreateNode().ById).Key);
+
+        [Fact]
+        public void ReadOnlyCollectionStaysNull() => Assert.Null(CreateNode().Fixed);
+
+        [Fact]
+        public void PublicFieldStaysNull() => Assert.Null(CreateNode().Ids);
 
         [Theory]
         [InlineData(true, null)]
